When formulas refer to each other in a loop, only the formula that closes the loop and the one reading it directly record the circular dependency. Formulas further along the loop carry on with a leftover or empty input and can end up showing a plausible but wrong result with no error. Every formula the failing read passes through should report the circular dependency and not count as calculated.

When a formula is read while its own script is still running, Calculate finds the state Calculating, stores an exception and throws it. The comment there promises that every formula on the loop records the failure. That does not hold, because the catch block of the next Calculate up the chain stores the exception, resets the state to NotCalculated and ends there. The formula one level further out sees no exception. It simply receives whatever value the failed formula still holds, and its script runs on.

Take A reading B, B reading C and C reading A, where each script treats null as 0 and adds 1, and nothing has been calculated before. Reading A today makes the nested read of A throw, and C catches it. B then gets null from C and arrives at 1, and A arrives at 2. B has no CalculationException at all, and A presents 2 as a result although it was part of the failure. With the new behaviour, C stores the exception and passes it on, B does the same, and A stores it and stops there. All three are NotCalculated with the circular dependency recorded, and their values stay null.

The exception has to travel outward, but only as far as the formula where the loop was detected. Rethrowing every exception would make ordinary script errors escape from Value, which callers do not expect today. I therefore give the circular dependency its own private exception type that remembers its Origin, and rethrow only while Origin is still Calculating. Because each catch resets its own state before that check, the Origin formula sees itself as NotCalculated and ends the unwinding. The state check is also safer than comparing Origin with the current formula: if a script rethrows an old stored exception whose loop is long finished, nothing escapes.

The script run may wrap exceptions, so I search the InnerException chain as well. A formula outside the loop that reads A is not affected by the rethrow, since A absorbs the exception, and it still receives A's retained value as it does for any other failure. If B is in two loops and fails on the inner one first, A can still finish with B's leftover value, because the loop through A is never reached in that run. I accept that limit. The finally block still runs when the exception is rethrown, so its cleanup is not skipped.

The message text stays the same, and the new type still derives from Exception, although printing the exception in full shows a different type name. Callers will notice that looped formulas now keep their previous value, or null, where they used to show a computed one. A test should build the three-formula loop, read A without an exception escaping, and assert that CalculationException is set on A, B and C. A second test should check that a plain script error in C still does not escape from C's Value.

@@ -144,11 +144,11 @@
             // while its own script runs.
             if (_calculationScript.CalculationState == Script.CalculationStateEnum.Calculating)
             {
-                CalculationException = new Exception("Circular Dependency! while executing formula '" + _calculationScript.Name + "' in '" + (Parent?.Name ?? "Null"));
-
-                // Throwing here, unlike the catch below, unwinds into the outer formula's
-                // Calculate, which stores the exception and leaves that formula NotCalculated, so
-                // every formula on the loop records the failure.
+                CalculationException = new CircularDependencyException("Circular Dependency! while executing formula '" + _calculationScript.Name + "' in '" + (Parent?.Name ?? "Null"), this);
+
+                // Throwing here unwinds through the Calculate of each formula between this read and
+                // the outer run of this formula. Each one stores the exception, stays NotCalculated
+                // and passes it on, so all of them record the failure.
                 throw CalculationException;
             }
 
@@ -181,6 +181,11 @@
                 // On failure the state returns to NotCalculated, so the next read of Value runs
                 // the script again; value keeps whatever the last good run or load left in it.
                 _calculationScript.CalculationState = Script.CalculationStateEnum.NotCalculated;
+
+                // A circular dependency has to reach the formula it started from. That formula has
+                // just left the Calculating state above, so the unwinding ends there.
+                if (IsLoopStillOpen(e))
+                    throw;
             }
             finally
             {
@@ -190,6 +195,34 @@
                 Parent?.Parent.Model.EndTiming(FullParentName + "::" + Name + ":calculation");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns if the failure is a circular dependency whose origin is still being calculated.
+    /// </summary>
+    private static bool IsLoopStillOpen(Exception e)
+    {
+        // The script run may wrap the exception, so the inner exceptions are searched as well.
+        for (Exception? x = e; x != null; x = x.InnerException)
+        {
+            if (x is CircularDependencyException circular)
+                return circular.Origin._calculationScript.CalculationState == Script.CalculationStateEnum.Calculating;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Circular dependency, detected when the origin was read during its own calculation.
+    /// </summary>
+    private sealed class CircularDependencyException : Exception
+    {
+        public CircularDependencyException(string message, Formula origin) : base(message)
+        {
+            Origin = origin;
+        }
+
+        public Formula Origin { get; }
     }
 
     /// <summary>Gets the full name of the parent table.</summary>
